Make the arc's grips reshape it the way AutoCAD users expect. Dragging the mid grip today only changes the radius around a fixed center, so both ends slide away from the geometry they meet. It should bend the arc through the cursor while both ends stay put, including when the cursor crosses to the other side of the chord. Dragging an end grip of an arc longer than 180° makes it jump to the complementary short arc; it should keep following the cursor past 180°. Full circles should still just resize from the mid grip.

I start with what the mid grip does now. In `MoveGrip` the `Find` kind calls `SetRadius` with the distance from `Center` to the dragged point, and the comment above the switch says outright that this changes only the radius and keeps both angles. With the center and angles fixed, a new radius moves both ends radially. An arc that meets two lines stops meeting them as soon as someone adjusts its bulge, which is usually the one thing they want to preserve.

The end grips have a separate problem, and it sits in `NormalizeSweep`. Its two loops wrap any value into −180 to 180 and look at `previous` only when the result is below 0.1° in magnitude. An arc that spans more than half a turn therefore cannot survive an end drag. The comment in `SetEndPoint` even records the case: start 0 and sweep 270, dragged to the very point where the end already is, gives a sweep of −90.

These two belong together. Once the mid grip can bend an arc freely, pulling it outward readily takes the sweep past 180°. If the next touch of an end grip then swapped the arc for its complement, the new mid grip would make the existing fault much easier to run into. I want both drags to follow the cursor without surprises.

For the mid grip I treat the drag as a three-point arc: the current start, the dragged point and the current end determine one circle, so its center, radius and angles all follow. The alternative is to keep the center on the chord's perpendicular bisector and move only the bulge height, but then the arc does not pass through the cursor unless the cursor is on that bisector. Passing through the cursor is the more direct result, and it needs no projection step.

Take center (0, 0), radius 10, start 0 and sweep 90, with ends at (10, 0) and (0, 10). Dragging the mid grip to (10, 10) today sets the radius to about 14.142 and pushes the ends to about (14.142, 0) and (0, 14.142). With the three-point construction the center becomes (5, 5), the radius about 7.071, the start −45 and the sweep 180. The ends are still (10, 0) and (0, 10), and the arc goes through (10, 10).

Direction has to come from the geometry as well. The sign of the cross product between start-to-cursor and start-to-end tells me whether the path turns counterclockwise or clockwise. Dragging the same arc's mid grip to (0, 0) puts the cursor on the other side of the chord: the circle is again centered at (5, 5), but the sweep is −180 and the arc passes through the origin. I keep the start as the start and let the sweep go negative, since the type already stores a signed sweep and `NormalizeSweep` can already return negative values.

That choice touches code outside this class. The property builder takes the absolute sweep for arc length, so it copes. The import side computes an end angle using the larger of the sweep and zero, which treats a clockwise arc as having no span. End drags can already produce negative sweeps, so this is not a new kind of input, but it still has to be checked separately and I leave it alone here.

Precision matters because a drag probably calls `MoveGrip` many times. I do the construction in double and in offsets from the current center, so the end offsets come from the radius and angles alone and carry no rounding from large drawing coordinates. The center then moves by a double offset through `Center.Translate`, which avoids rebuilding it from rounded values. The stored angles and radius remain floats, so the ends hold to float accuracy rather than exactly, and a test should compare them with a tolerance.

Some positions have no sensible answer. If the cursor lies on the line through the ends, the cross product is zero and no circle exists. If it lies very near that line, the circle is enormous, and the sweep is either almost nothing or almost a whole turn. I leave the arc as it is in those cases, so the drag simply pauses until the cursor moves to a usable place. For the cutoff I reuse the 0.1° minimum that `NormalizeSweep` already enforces, applied at both ends of the range, and I give it a name so that the two rules cannot drift apart.

A closed arc needs its own path. With a sweep of 360 the start and end coincide, so there is no chord to hold, and the three-point method would never move anything. There the present behavior is the right one, so a sweep within 0.1° of a full turn or beyond it still goes through `SetRadius` with the distance from the center. A circle drawn as an arc keeps resizing from its mid grip exactly as it does now.

For the end grips, the raw angle difference determines the sweep only up to whole turns, so the question is which turn to pick. I take the value nearest to the previous sweep. Another option is to always keep the previous sign and wrap into 0 to 360, but then nudging an end of a short arc just past the other end leaps to almost a full circle. Nearest to previous is continuous in both situations and still lets a short arc pass through zero, as it can today.

With start 0 and sweep 270, dragging the end to 265° gives an `Atan2` angle of −95. The loops leave that at −95, so the arc jumps to the opposite side. Under the new rule the difference from 270 is −365, its remainder over a full turn is −5, and the sweep becomes 265. Going the other way, sweep 90 with the end dragged in one move to 200° gives −160 now and 200 afterwards, while an ordinary drag from 90 down to 60 gives 60 both ways.

The limits need care. A sweep cannot usefully exceed one turn, so when the nearest value passes 360 in magnitude I drop a whole turn: from 355, moving the end ten degrees on gives 5. Exactly 360 is allowed to stand, so touching the end of a closed arc no longer collapses it to 0.1°. The constructor stores whatever sweep it is given, so I clamp the previous value to one turn before using it as the reference. `SetStartPoint` probably relies on the same normalization and gains the same behavior; either way the signature stays as it is.

Tests should pin the two mid-grip examples above, checking center, radius, start and sweep and that the end grip positions stay within a small tolerance. They should also check that a cursor on the chord line changes nothing, and that a sweep of 360 still only changes radius. For the ends, 270 dragged to 265°, 355 dragged on to 5° and a drag onto the start yielding 0.1 cover the normalization. The comments that describe the ±180° limit and the radius-only drag stop being true, so they have to change along with the behavior.

@@ -3,8 +3,10 @@
  * angles measured from +X toward +Y as PointAtAngle computes them. Edits arrive through setters,
  * grip drags, and translate, rotate, scale and mirror operations; each one updates the stored
  * fields and then calls NotifyGeometryChanged. Dragging an end grip recomputes the radius and the
- * angles from the dragged point. NormalizeSweep keeps the resulting sweep within ±180° and at
- * least 0.1° in magnitude.
+ * angles from the dragged point. NormalizeSweep picks the sweep closest to the previous one, so
+ * arcs longer than 180° survive the drag, and keeps it within ±360° and at least 0.1° in
+ * magnitude. Dragging the mid grip bends the arc through the dragged point while both ends stay
+ * in place; a position that gives no usable arc is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// <summary>AutoCAD ARC karşılığı: merkez, yarıçap ve derece olarak başlangıç/gidiş açısı.</summary>
     public sealed class ScArc : ScEntity
     {
+        // Smallest span a grip drag may leave. A span within this distance of 360° counts as a
+        // full turn when the mid grip is dragged.
+        private const float MinimumSweepDegrees = 0.1f;
+
         public ScArc(ScPoint center, float radius, float startAngleDegrees, float sweepAngleDegrees,
             string layerName, string colorName, string lineTypeName, float lineWeight)
             : base(layerName, colorName, lineTypeName, lineWeight)
@@ -106,8 +112,8 @@
         public override void MoveGrip(CadGripPoint grip, ScPoint worldPoint)
         {
             // Kinds other than these four leave the arc unchanged. Copy moves the center and keeps
-            // the radius and angles. Find changes only the radius, setting it to the distance from
-            // the center, and keeps both angles.
+            // the radius and angles. Find keeps both ends in place and bends the arc through the
+            // dragged point, so the center, radius and angles all follow.
             switch (grip.GripType)
             {
                 case CadGripKind.Copy:
@@ -121,7 +127,7 @@
                     SetEndPoint(worldPoint);
                     break;
                 case CadGripKind.Find:
-                    SetRadius(ScPoint.Distance(Center, worldPoint));
+                    SetMidPoint(worldPoint);
                     break;
             }
         }
@@ -205,26 +211,81 @@
             var pointAngle = AngleOf(worldPoint);
             Radius = MathF.Max(ScPoint.Distance(Center, worldPoint), 0.001f);
             // The start stays fixed and the sweep reaches the dragged angle. Example: start 0 and
-            // sweep 270, dragged to the point at 270° (Atan2 gives −90), yields sweep −90.
+            // sweep 270, dragged to the point at 265° (Atan2 gives −95), yields sweep 265.
             SweepAngleDegrees = NormalizeSweep(pointAngle - StartAngleDegrees, SweepAngleDegrees);
+            NotifyGeometryChanged();
+        }
+
+        private void SetMidPoint(ScPoint worldPoint)
+        {
+            // A full turn has no separate ends to hold, so the drag only resizes it.
+            if (MathF.Abs(SweepAngleDegrees) > 360f - MinimumSweepDegrees)
+            {
+                SetRadius(ScPoint.Distance(Center, worldPoint));
+                return;
+            }
+
+            // The start is an offset from the current center; the chord and the dragged point are
+            // offsets from the start. Large drawing coordinates therefore cost no precision here.
+            var startRadians = StartAngleDegrees * Math.PI / 180d;
+            var endRadians = ((double)StartAngleDegrees + SweepAngleDegrees) * Math.PI / 180d;
+            var startX = Math.Cos(startRadians) * Radius;
+            var startY = Math.Sin(startRadians) * Radius;
+            var chordX = Math.Cos(endRadians) * Radius - startX;
+            var chordY = Math.Sin(endRadians) * Radius - startY;
+            var dragX = (double)worldPoint.X - Center.X - startX;
+            var dragY = (double)worldPoint.Y - Center.Y - startY;
+
+            // Positive when start, dragged point and end turn from +X toward +Y. Zero means the
+            // three points lie on one line and no circle passes through them.
+            var cross = dragX * chordY - dragY * chordX;
+            if (cross == 0d)
+                return;
+
+            // Center of the circle through the three points, relative to the start point.
+            var dragSquared = dragX * dragX + dragY * dragY;
+            var chordSquared = chordX * chordX + chordY * chordY;
+            var centerX = (chordY * dragSquared - dragY * chordSquared) / (2d * cross);
+            var centerY = (dragX * chordSquared - chordX * dragSquared) / (2d * cross);
+
+            var startAngle = Math.Atan2(-centerY, -centerX) * 180d / Math.PI;
+            var endAngle = Math.Atan2(chordY - centerY, chordX - centerX) * 180d / Math.PI;
+            var sweep = endAngle - startAngle;
+            if (cross > 0d && sweep < 0d)
+                sweep += 360d;
+            else if (cross < 0d && sweep > 0d)
+                sweep -= 360d;
+
+            // Close to the chord line the circle becomes huge and the arc degenerates.
+            if (Math.Abs(sweep) < MinimumSweepDegrees || Math.Abs(sweep) > 360f - MinimumSweepDegrees)
+                return;
+
+            Center = Center.Translate(startX + centerX, startY + centerY);
+            Radius = MathF.Max((float)Math.Sqrt(centerX * centerX + centerY * centerY), 0.001f);
+            StartAngleDegrees = (float)startAngle;
+            SweepAngleDegrees = (float)sweep;
             NotifyGeometryChanged();
         }
 
         private float AngleOf(ScPoint worldPoint) =>
             MathF.Atan2(worldPoint.Y - Center.Y, worldPoint.X - Center.X) * 180f / MathF.PI;
 
-        // AutoCAD çekimi sırasında hedef açı verilemediğinde mevcut yönü ve 180° sınırlamasını korur.
+        // Uç tutamacı sürüklenirken önceki açıklığa en yakın değeri seçer; 180° üzerindeki yaylar korunur.
         private static float NormalizeSweep(float degrees, float previous)
         {
-            // Wraps the sweep into −180..180; for example, 270 becomes −90 and −200 becomes 160. A
-            // sweep below 0.1° in magnitude becomes ±0.1° with the sign of the previous sweep, so
-            // the arc never shrinks to zero span.
-            while (degrees > 180f)
+            // The angle difference fixes the sweep only up to whole turns, so the value nearest to
+            // the previous sweep is taken; for example, −95 becomes 265 when the previous sweep
+            // is 270. Beyond a full turn one turn is dropped. A sweep below 0.1° in magnitude
+            // becomes ±0.1° with the sign of the previous sweep, so the arc never shrinks to zero
+            // span.
+            var reference = Math.Clamp(previous, -360f, 360f);
+            degrees = reference + MathF.IEEERemainder(degrees - reference, 360f);
+            if (degrees > 360f)
                 degrees -= 360f;
-            while (degrees < -180f)
+            else if (degrees < -360f)
                 degrees += 360f;
-            if (MathF.Abs(degrees) < 0.1f)
-                return previous >= 0 ? 0.1f : -0.1f;
+            if (MathF.Abs(degrees) < MinimumSweepDegrees)
+                return previous >= 0 ? MinimumSweepDegrees : -MinimumSweepDegrees;
             return degrees;
         }
     }
